When a matrix property changes, the resolver can say which properties need recomputing, but not in what order. The array it returns is documented as unordered, so a caller that works through it front to back can recompute a property before another one it relies on, and end up with a stale value or do the work twice. Callers should be able to ask for the same dependents arranged so that each comes after the ones it uses. Circular dependencies must still terminate and return every member once. The existing query must keep returning what it does today.

The present query answers which properties are affected by a change, and its comment says plainly that the array order follows the HashSet and is unspecified. The walk puts each dependent into the set the moment it is discovered, before anything below it has been visited. The set therefore records discovery, and discovery order says nothing about whether a property's other inputs have already been dealt with.

A small case shows the gap. Suppose C uses both A and B, and B uses A, so the links are A→{C, B} and B→{C}. Asking for A today visits C first if the set enumerates it first, adds it, then adds B and finds C already present. The result is then normally C, B. A caller recomputing in that order calculates C from the old B. This shape is realistic: the data viewer matrix registers fontWeightKey against both displayValueKey and propertyKey, and registers displayValueKey against a property that is probably the same one.

The walk is already depth-first, and that is nearly all an ordering needs. If a property is recorded only once the recursion into it has returned, everything that uses it has been recorded before it. Reading that record backwards puts each property ahead of its dependents. For the case above, C finishes first and B second, so the reversed list is B, C. Had the set enumerated B before C, C would still finish inside B, and the answer would again be B, C.

I prefer this to sorting the finished set afterwards. A separate sort would need to count, for each affected property, how many of its inputs are also affected, and the links run from a dependency to its users, so those counts would take another pass over the same data. It would also need its own rule for cycles. Collecting the finishing order inside the existing recursion reuses the check on dependencySet.Add that already stops revisits.

I also prefer a separate public method, GetPropertiesThatDependOnMeInRecomputeOrder, to reordering the existing result. The present order is documented as unspecified, but someone may still lean on it by accident, and there is no need to disturb them. The private walk takes the finishing list as an optional last parameter that defaults to null, so the existing two-argument call compiles as it stands and fills its set in the same sequence as before. The data viewer matrix holds the resolver by its concrete type, so it can reach the new method directly.

Cycles need a clear statement, because no correct order exists inside one. With A↔B, asking for A adds B, then A, then finds B already known. A finishes before B, so the reversed list is B, A: both members, once each, as the existing query returns. The starting property appears only when a cycle leads back to it, because the list is filled only for properties that were just added to the set. Properties that hang off a cycle without belonging to it still come after the member they use, since they finish before it does. The comment on the new method should promise no more than that.

Two comments need to follow. The remark that the order is unspecified stays true for the existing method, but it should point readers who care about order to the other one. The overview at the top of the file describes the walk as collecting into one set, so it should mention that the same walk can also yield an ordered result.

Tests should pin the A, B, C case above, registering the links in both sequences so that a lucky enumeration cannot hide a mistake, and expect B before C each time. A longer chain such as A→{B}, B→{C}, C→{D} should give exactly B, C, D. A cycle should return each member once, and a property with no dependents should give an empty array. One further check should compare the contents of both queries as sets for the same links, because they are meant to differ only in arrangement.

@@ -3,7 +3,8 @@
  * recomputed when a property changes. The links are stored in reverse: from a dependency to the
  * properties that use it. Add builds this map. GetPropertiesThatDependOnMeRecursive walks it
  * depth-first and collects every direct and indirect dependent into one set. A visited check stops
- * cycles.
+ * cycles. GetPropertiesThatDependOnMeInRecomputeOrder makes the same walk and returns the same
+ * properties, arranged so that each one comes after the properties it uses.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// With A→{C} and C→{D}, asking for A returns C and D but not A. With a cycle A↔B, asking
-        /// for A returns both B and A. The array order follows the HashSet and is unspecified.
+        /// for A returns both B and A. The array order follows the HashSet and is unspecified; use
+        /// GetPropertiesThatDependOnMeInRecomputeOrder when the order matters.
         /// </summary>
         public MatrixProperty[] GetPropertiesThatDependOnMeRecursive(MatrixProperty matrixProperty)
         {
@@ -53,7 +55,31 @@
             return dependencies.ToArray();
         }
 
-        private void GetPropertiesThatDependOnMeRecursive(MatrixProperty matrixProperty, ISet<MatrixProperty> dependencySet)
+        /// <summary>
+        /// Returns the same properties as GetPropertiesThatDependOnMeRecursive, each one placed
+        /// after the returned properties it depends on. With A→{C, B} and B→{C}, asking for A
+        /// returns B and then C. Members of a cycle are each returned once, but their order among
+        /// themselves is unspecified, since no order can satisfy all of them.
+        /// </summary>
+        public MatrixProperty[] GetPropertiesThatDependOnMeInRecomputeOrder(MatrixProperty matrixProperty)
+        {
+            var dependencies = new HashSet<MatrixProperty>();
+            var finished = new List<MatrixProperty>();
+
+            GetPropertiesThatDependOnMeRecursive(matrixProperty, dependencies, finished);
+
+            // Dependents finish before the property they use, so the reversed list starts with
+            // the properties that must be recomputed first.
+            finished.Reverse();
+
+            return finished.ToArray();
+        }
+
+        /// <summary>
+        /// Collects all dependents into dependencySet. When finished is given, each dependent is
+        /// also appended to it once everything that depends on it has been walked.
+        /// </summary>
+        private void GetPropertiesThatDependOnMeRecursive(MatrixProperty matrixProperty, ISet<MatrixProperty> dependencySet, ICollection<MatrixProperty> finished = null)
         {
             HashSet<MatrixProperty> dependencies;
             if (!_itemToDependencies.TryGetValue(matrixProperty, out dependencies))
@@ -62,8 +88,15 @@
             // A property with no entry in the map ends the recursion at the TryGetValue check
             // above.
             foreach (var otherProperty in dependencies)
-                if (dependencySet.Add(otherProperty)) // Dont re-process properties that has already been discovered as requiring recomputation
-                    GetPropertiesThatDependOnMeRecursive(otherProperty, dependencySet);
+            {
+                if (!dependencySet.Add(otherProperty)) // Dont re-process properties that has already been discovered as requiring recomputation
+                    continue;
+
+                GetPropertiesThatDependOnMeRecursive(otherProperty, dependencySet, finished);
+
+                if (finished != null)
+                    finished.Add(otherProperty);
+            }
         }
 
     }
